Highlighting text in an item editor and reading or writing an annotation value each test the same condition twice, so the two copies can drift apart when one is changed. State each condition once, so the rules are easier to follow, with no change in what gets selected, shown or stored.

Highlight mixes two searches in one set of expressions. It tests whether `m` is a successful match once to choose the start index and again to choose the selection length, and the two answers must agree for the selection to make sense. `AnnotationValue` has a similar problem: the getter and the write delegate passed to `Bind` each spell out that `Annotations` and `AnnotationName` are both non-null. Nothing is wrong in the results today, but a later change to one copy could easily miss the other.

In Highlight I let a successful regex match select its own range and return, which leaves the text search with only its own index and length to handle. I prefer this to storing the match result in a boolean, because that would keep both conditional expressions and still interleave the two searches. For the annotation, a small private property can hold the shared null test. It has to be evaluated on every access, since `Annotations` and `AnnotationName` are settable and the delegates can also run after the setter has finished, so a value captured when binding could become stale.

Take the editor text `x = Rate * 2`. With text `rate` and a null pattern, both the present and the new lines call `Select(4, 4)`. With the pattern `\d+` and the same text argument, both call `Select(11, 1)`, because the match takes precedence. If the pattern finds nothing, the text search still runs as the fallback, and a null text with no match still selects nothing. An empty text still finds index 0 and selects zero characters.

Tests should pin down that precedence, the fallback after a failed match, and the null text case. For annotations, they should check that a missing name or a null `Annotations` reads as null and ignores writes, and that a name absent from `Annotations` reads as null but can still be written. The `AnnotationValue` setter ignores the assigned value and only binds the editor; I leave that as it is, because the workspace creates this control and probably relies on the assignment to show the annotation.

@@ -56,10 +56,16 @@
 
         public void Highlight(string text, Regex pattern)
         {
-            var m = pattern != null ? pattern.Match(Editor.Text) : null;
-            int i = m != null && m.Success ? m.Index : (text != null ? Editor.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) : -1);
+            var m = pattern?.Match(Editor.Text);
+            if (m != null && m.Success)
+            {
+                Editor.Select(m.Index, m.Length);
+                return;
+            }
+
+            int i = text != null ? Editor.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) : -1;
             if (i >= 0)
-                Editor.Select(i, m != null && m.Success ? m.Length : text.Length);
+                Editor.Select(i, text.Length);
         }
     }
 
@@ -143,10 +149,13 @@
 
         public string AnnotationName { get; set; }
 
+        /// <summary>Whether there is an annotation to read or write: both the collection and the name are set.</summary>
+        private bool HasTarget => Annotations != null && AnnotationName != null;
+
         public string AnnotationValue
         {
-            get { return Annotations != null && AnnotationName != null && Annotations.TryGetValue(AnnotationName, out var v) ? v : null; }
-            set { Bind(AnnotationName, () => AnnotationValue, t => { if (Annotations != null && AnnotationName != null) Annotations[AnnotationName] = t; }, null, false); }
+            get { return HasTarget && Annotations.TryGetValue(AnnotationName, out var v) ? v : null; }
+            set { Bind(AnnotationName, () => AnnotationValue, t => { if (HasTarget) Annotations[AnnotationName] = t; }, null, false); }
         }
     }
 }
